A reference placeholder can only drop its extended properties one at a time. Clearing several means a separate model change, with its scope cache handling, and a separate deletion update for each, so listeners react to half-finished states. Framework code should be able to call RemoveExtendedProperties with a sequence of children and have them go as one model change with one deletion update. Every removed child must still get its own after-removal notification with its position. Repeated children count once, and an empty sequence does nothing. Removing a single child must behave as it does now.

RemoveChild is the only removal path here, and it takes exactly one ReferenceExtendedProperty. It looks up the index, runs RemoveAt inside DoModelChangeAffectingScopeCaches, raises a ChildDeleted collection update and then calls OnAfterChildRemoved with the child and its index. For one child that sequence is right. For a group, the caller has to repeat all of it, because the model change and the update are both tied to the single removal.

The cost is easy to see with a placeholder whose extended properties are A, B, C and D, from which B and D should go. Today B is removed at index 1 in one model change with one ChildDeleted update. By then D has moved to index 2, and it goes in a second model change with a second update. Between the two, listeners are told about a collection of A, C and D, a state nobody asked for. The number of scope cache changes and updates grows with the number of children.

The ChildDeleted update carries null for both the original metadata and its owner, so it never says which child went. It only says that the collection lost something. One such update after the whole group is gone therefore tells listeners as much as several would. The information about each child travels through OnAfterChildRemoved, so that call has to stay one per child.

The delicate part is the indices. If I record the original positions and remove in ascending order, B goes at 1 and then RemoveAt(3) falls outside the remaining three items. Removing from the highest index down avoids this: D goes at 3, then B at 1, and no removal shifts a position still to be used. It also means that each recorded index is exactly where the child sits just before it is removed, which is the meaning RemoveChild already gives to the index it hands to OnAfterChildRemoved. I call that hook in the same descending order, so it hears (D, 3) and then (B, 1).

A SortedList keyed by index fits this well. It keeps the positions ordered whatever order the caller uses, and a child passed twice resolves to the same key and is therefore removed once. With B, D, B as input the list holds the keys 1 and 3, and the outcome is the same as for B and D. A plain list would need its own sorting and duplicate check, and without the latter a repeated index would take out a neighbour.

All lookups happen before the model change starts. AndCheckResult probably throws when IndexOf finds nothing, as its name suggests, so a foreign child in the sequence should be caught while every legitimate one is still in place. Finishing the enumeration first has a second benefit: a caller can pass a sequence that reads from ExtendedProperties itself without it changing during the walk. If the sequence is empty I return before the model change, since announcing a deletion that did not happen would be wrong.

I considered looping over RemoveChild inside an outer DoModelChangeAffectingScopeCaches call. That would still raise one update per child, and it would raise them inside the change, whereas today the update follows it. Instead I move the removal, the update and the hook into one private helper that both entry points use, and RemoveChild passes it a single entry. For C in the four-item example, the helper does RemoveAt(2), one ChildDeleted update and OnAfterChildRemoved(C, 2), in the order used now. Keeping that sequence in one place stops the two paths from drifting apart.

One difference matters for the group case. When OnAfterChildRemoved runs for the first child, the others are already out of the collection, whereas separate removals would still have them there. Whatever the hook does with the index, for instance to choose a neighbour, should be checked against a collection that has shrunk by more than one. I make the new method internal because it serves framework code, and I leave the IParent contract alone, since other parents probably implement it too. The collections need one further import for the generic types, and the header comment should mention group removal.

A test should start from four extended properties, remove the second and fourth in either order, and pin down that the first and third remain, that exactly one ChildDeleted update arrives after both are gone, and that the hook gets index 3 and then index 1. Further cases should cover a repeated child, an empty sequence that raises nothing, and a foreign child among valid ones that leaves the collection whole, which also settles my assumption about AndCheckResult. A single removal through IParent should be pinned as well, because its body now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Lets a reference placeholder own its reference extended properties: removing one and passing on
- * a child's change both go through the ExtendedProperties collection and raise collection-update
- * events. It also maps child kinds to the right child collection and supplies fixed layout
- * defaults.
+ * Lets a reference placeholder own its reference extended properties: removing one or several and
+ * passing on a child's change all go through the ExtendedProperties collection and raise
+ * collection-update events, a single one when several are removed together. It also maps child
+ * kinds to the right child collection and supplies fixed layout defaults.
  */
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
+using System.Collections.Generic;
 using ServiceStudio.Properties;
 using ServiceStudio.WeakReferences;
 using BridaNia.Internal.Db;
@@ -26,11 +27,7 @@
                 // The index is taken before removal so that OnAfterChildRemoved can still be told
                 // where the child sat once it is gone.
                 int indexInParent = ExtendedProperties.IndexOf(child).AndCheckResult();
-                // The removal runs inside DoModelChangeAffectingScopeCaches, and only then is the
-                // ChildDeleted update raised.
-                OwnerESpace.DoModelChangeAffectingScopeCaches(false, delegate { ExtendedProperties.RemoveAt(indexInParent); });
-                OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-                OnAfterChildRemoved(child, indexInParent);
+                RemoveExtendedPropertiesAt(new SortedList<int, ReferenceExtendedProperty> { { indexInParent, child } });
             }
 
             void IParent<ReferenceExtendedProperty>.OnChildUpdate(ReferenceExtendedProperty child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
@@ -39,6 +36,27 @@
                 // see where the change started, not just that a child changed.
                 OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
                 OnAfterChildUpdated(child);
+            }
+
+            /// <summary>
+            /// Removes several extended properties as one model change, so that listeners get a
+            /// single ChildDeleted update however many children go. A child given twice is removed
+            /// once, and an empty sequence changes nothing and raises nothing.
+            /// </summary>
+            internal void RemoveExtendedProperties(IEnumerable<ReferenceExtendedProperty> children)
+            {
+                // Every index is looked up and checked before the first removal, while the
+                // collection is still whole.
+                SortedList<int, ReferenceExtendedProperty> childrenByIndex = new SortedList<int, ReferenceExtendedProperty>();
+                foreach (ReferenceExtendedProperty child in children)
+                {
+                    childrenByIndex[ExtendedProperties.IndexOf(child).AndCheckResult()] = child;
+                }
+                if (childrenByIndex.Count == 0)
+                {
+                    return;
+                }
+                RemoveExtendedPropertiesAt(childrenByIndex);
             }
 
             /// <summary>
@@ -53,6 +71,25 @@
             ISSCollection<ReferenceExtendedProperty> IParent<ReferenceExtendedProperty>.GetChildCollection(ReferenceExtendedProperty child)
             {
                 return ExtendedProperties;
+            }
+
+            private void RemoveExtendedPropertiesAt(SortedList<int, ReferenceExtendedProperty> childrenByIndex)
+            {
+                // The removals run inside DoModelChangeAffectingScopeCaches, and only then is the
+                // ChildDeleted update raised. Going from the highest index down keeps the
+                // remaining indexes valid.
+                OwnerESpace.DoModelChangeAffectingScopeCaches(false, delegate
+                {
+                    for (int i = childrenByIndex.Count - 1; i >= 0; i--)
+                    {
+                        ExtendedProperties.RemoveAt(childrenByIndex.Keys[i]);
+                    }
+                });
+                OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
+                for (int i = childrenByIndex.Count - 1; i >= 0; i--)
+                {
+                    OnAfterChildRemoved(childrenByIndex.Values[i], childrenByIndex.Keys[i]);
+                }
             }
 
             public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
